Every exception a service operation throws is turned into the same generic process status, so expected failures reach the requester looking just like real faults. Services should be able to decide, per call, how an exception is reported in the response. Existing calls must behave as they do now.

In Any, the catch block logs the exception and then always assigns new ProcessStatus(ex) to the response. The service that called Any knows which exceptions are ordinary outcomes, such as a missing record, but has no say in how they are described. Its only way round this is to catch inside the handler and fill in the response itself, which has to be repeated in every operation and also skips the log.Error call here.

I prefer an optional trailing argument, mapError, a Func<Exception, ProcessStatus> that defaults to null. Changing the handler's shape would force every service to change, and a list of known exception types kept in this method would put service knowledge in shared code. A function lets each call decide, while logging stays where it is and still happens first, so a mapped exception is never lost from the log. Source that passes four arguments compiles unchanged; assemblies already built against the old signature need a rebuild.

A mapper will usually care about one or two exception types, so returning null means "not mine" and falls back to new ProcessStatus(ex). Suppose the handler throws a KeyNotFoundException. Today the response gets new ProcessStatus(ex), whatever the service would prefer. With a mapper that returns its own status for that type, the response carries that status; if the same mapper returns null for an InvalidOperationException, that one still gets new ProcessStatus(ex). With no mapper, both get what they get now.

Two details belong in the parameter comment. The duration is probably written onto whichever status ends up on the response, so the mapper should return a fresh instance rather than a shared one. An exception thrown by the mapper itself is not caught and leaves Any. The mapper also runs before stopwatch.Stop(), so its time counts towards the measurement, which seems right for work done on the request. Tests should pin down the three outcomes: no mapper, a mapper that returns a status, and a mapper that returns null.

@@ -80,12 +80,19 @@
         /// <param name="svc">Instance of the service response method encapsulation object that is managing the request (reference to 'this' in a service class).</param>
         /// <param name="request">Specific request type/operation (i.e. value to pass into the actual service).</param>
         /// <param name="handler">Service operation to call. (lambda expression 'e => handler(req, ref resp)' style calls supported).</param>
+        /// <param name="log">Log that receives any exception thrown by the handler.</param>
+        /// <param name="mapError">
+        /// Optional conversion of a handler exception to the status reported in the response.  Return a new
+        /// instance on each call (its Duration is set afterwards), or null to report the exception with the
+        /// default status.  Exceptions thrown by the conversion itself are not caught.
+        /// </param>
         /// <returns>The converted response type as an 'object' instance.</returns>
         public static object Any<T, U>(
             this Service svc,
             T request,
             HandleRequest<T, U> handler,
-            ILog log
+            ILog log,
+            Func<Exception, ProcessStatus> mapError = null
             )
             where T : Common.Request
             where U : Common.Response, new()
@@ -101,7 +108,13 @@
           catch (Exception ex)
           {
             log.Error(ex);
-            response.ProcessStatus = new ProcessStatus(ex);
+
+            ProcessStatus status = null;
+            if ( mapError != null )
+            {
+              status = mapError(ex);
+            }
+            response.ProcessStatus = status ?? new ProcessStatus(ex);
           }
 
           stopwatch.Stop();
